The live-data log records a session as one continuous table, but the engineer has no way to note in the file when something happened during the session, such as "regen started" or "after injector swap". The file is meant for before/after comparisons, so today the engineer has to remember the elapsed seconds and find the right rows by hand afterwards. I want to be able to drop a short text label during logging that ends up on the sample taken at that moment. A session with no labels should produce exactly the same CSV it does today.

Right now `LiveDataLog` keeps a list of rows, each a time since `Start` plus a dictionary of SPN to decoded value. `Record` appends one row for each non-empty batch of parameters. `Stop` writes a `Time (s)` column followed by one column per SPN, sorted by SPN. Only numeric readings get stored. The class comment says the file exists for attaching to a report or for overlaying before and after in a spreadsheet, yet the file holds nothing that marks where "before" ends. The only link between a moment in the workshop and a row is the elapsed time, and nobody reads that off during a test.

The feature is a public `Mark(string label)` method that tags the next sample to be recorded. I'm attaching the label to the next sample rather than writing a row of its own. A row of its own would have no values, so it would show up as a line of empty cells in the middle of the data. It would also make `SampleCount` count things that aren't samples. As an extra cell on a real sample, the label sits beside the readings it describes and keeps the timestamp that `Record` already takes from `_clock`.

To store the label, the row tuple gains a third element, `Marker`, and the class gains a `_pendingMarker` field. `Record` copies the pending label into the row it adds and then clears it. A batch with `parameters.Count == 0` returns early, so the mark stays pending until a batch with data arrives. That is what I want, because an empty batch produces no row for the label to go on. `Start` also clears `_pendingMarker`. Otherwise a label made at the end of one session and never recorded would leak onto the first row of the next session, just as the old rows and columns would if `Start` didn't clear them.

`Mark` does nothing when `IsLogging` is false, matching how `Record` treats the same state. It also ignores a null, empty or whitespace label, since such a label has no content to write. If the engineer marks twice before the next sample arrives, both labels are kept and joined with "; ". With a plain overwrite, the last call would silently win and the first note would be lost. A label still pending when `Stop` runs is dropped, because no sample follows it. I'll say so in the method's doc comment rather than invent a row for it.

The CSV needs some care. `Escape` quotes a field only when it contains a comma or a double quote. It does nothing about line breaks, which has never mattered for headers built from parameter names. Free text typed by a person can contain a newline, though, and an unquoted newline would split one record across two lines in the file. I won't make `Escape` broader, because that would change how existing headers are written. Instead `Mark` trims the label and turns `\r\n`, `\r` and `\n` into spaces, and the label then goes through `Escape` like the header fields. A label such as `before, idle` therefore comes out as `"before, idle"`.

The marker column goes last, after the sorted SPN columns. That leaves the SPN columns in the order the existing comment promises. `Stop` works out `hasMarkers` from the rows, and the header and every row write the extra field only when it is true. So a session with no marks gets exactly the header and rows it gets today, and files compared against older logs line up column for column. When markers are present, every row writes the separating comma and leaves the cell empty if that row has no label. This follows the same rule the code already uses for a missing SPN, so the columns stay aligned with the header.

Here is an example. Say I call `Start`, record one SPN labelled "Speed (rpm)" at 800 after half a second, call `Mark("before regen")`, and record 800 again at one second. Today I can't mark at all, and the file is `Time (s),Speed (rpm)` followed by `0.500,800` and `1.000,800`. With the new code the header becomes `Time (s),Speed (rpm),Marker` and the rows are `0.500,800,` and `1.000,800,before regen`. If I skip the `Mark` call, the output is byte-for-byte what it is today.

The existing callers shown only use `Start`, `IsLogging` and `Record` in the main view model. None of those signatures change, and `Record` still takes the same `IReadOnlyList<LiveParameterSnapshot>`. Wiring a button or text box to `Mark` belongs in the view model and is a separate step. The row tuple is private, so widening it affects nothing outside the class. `Stop` still returns null when no rows were captured, whether or not a mark is pending.

Tests should cover the following. A session with no marks writes no marker column. A mark lands on the next recorded row and not on the one before it. Two marks before one sample come out joined with "; ". A mark followed only by an empty batch stays pending and lands on the next real batch. A label containing a comma comes out quoted, and one containing a newline comes out on a single line. `Mark` before `Start` or after `Stop` has no effect. A pending mark is discarded by a new `Start`. Together these pin both the format and the timing rule.

@@ -11,9 +11,10 @@
 /// </summary>
 public sealed class LiveDataLog
 {
-    private readonly List<(double Seconds, Dictionary<uint, double> Values)> _rows = [];
+    private readonly List<(double Seconds, Dictionary<uint, double> Values, string? Marker)> _rows = [];
     private readonly Dictionary<uint, string> _columns = [];
     private System.Diagnostics.Stopwatch? _clock;
+    private string? _pendingMarker;
 
     public bool IsLogging { get; private set; }
     public int SampleCount => _rows.Count;
@@ -23,8 +24,26 @@
         // Starting again throws away the previous session's rows and columns.
         _rows.Clear();
         _columns.Clear();
+        _pendingMarker = null;
         _clock = System.Diagnostics.Stopwatch.StartNew();
         IsLogging = true;
+    }
+
+    /// <summary>
+    /// Tags the next recorded sample with a label (e.g. "before regen") written to a Marker column.
+    /// Ignored when not logging or when the label is blank; a mark still pending at Stop is dropped.
+    /// </summary>
+    public void Mark(string label)
+    {
+        if (!IsLogging || string.IsNullOrWhiteSpace(label))
+        {
+            return;
+        }
+
+        // A line break inside a label would start a new CSV record, so it is flattened to spaces.
+        string clean = label.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        // Several marks before the next sample all land on it rather than the last one winning.
+        _pendingMarker = _pendingMarker is null ? clean : $"{_pendingMarker}; {clean}";
     }
 
     public void Record(IReadOnlyList<LiveParameterSnapshot> parameters)
@@ -45,7 +64,10 @@
 
         // Times are seconds since Start; with no clock, as when Start was never called, the time
         // falls back to zero.
-        _rows.Add((_clock?.Elapsed.TotalSeconds ?? 0, row));
+        // Any pending mark belongs to this sample; an empty batch returns early above and leaves
+        // the mark waiting for the next sample that has data.
+        _rows.Add((_clock?.Elapsed.TotalSeconds ?? 0, row, _pendingMarker));
+        _pendingMarker = null;
     }
 
     /// <summary>Stops recording and writes the log; returns the path, or null if nothing was captured.</summary>
@@ -64,15 +86,22 @@
         // Columns are sorted by SPN so the header and every row use the same order whatever order
         // the SPNs first arrived in.
         uint[] columns = _columns.Keys.OrderBy(s => s).ToArray();
+        // The Marker column only appears when something was marked, so an unmarked session writes
+        // exactly the columns it always has; it goes last so the SPN columns keep their order.
+        bool hasMarkers = _rows.Any(r => r.Marker is not null);
         StringBuilder sb = new();
         sb.Append("Time (s)");
         foreach (uint spn in columns)
         {
             sb.Append(',').Append(Escape(_columns[spn]));
         }
+        if (hasMarkers)
+        {
+            sb.Append(",Marker");
+        }
         sb.AppendLine();
 
-        foreach ((double t, Dictionary<uint, double> row) in _rows)
+        foreach ((double t, Dictionary<uint, double> row, string? marker) in _rows)
         {
             // Invariant culture keeps the decimal point a dot, so a comma-decimal locale can't
             // split one value into two CSV fields.
@@ -85,6 +114,15 @@
                 if (row.TryGetValue(spn, out double v))
                 {
                     sb.Append(v.ToString("0.###", CultureInfo.InvariantCulture));
+                }
+            }
+            if (hasMarkers)
+            {
+                // Unmarked rows leave the Marker cell empty, like a missing SPN.
+                sb.Append(',');
+                if (marker is not null)
+                {
+                    sb.Append(Escape(marker));
                 }
             }
             sb.AppendLine();
